The hex conversion helpers let malformed input through without complaint. Parsing hands each two-character pair straight to the framework's base-16 parser, and that parser accepts a leading plus sign, so a pair such as "+A" quietly becomes 0x0A instead of being rejected. A pad character that is itself a hex digit is also accepted in both directions. Formatting then produces a string that cannot be read back. Parsing strips real digits out of the data and returns the wrong bytes. Any character that is not a hex digit should be rejected, and so should a pad character that is a hex digit.

Both `BinaryFromHexString` overloads work the same way once the length check passes. They cut the string into two-character pieces with `Substring` and call `Convert.ToByte(s, 16)` on each piece. A comment says this throws FormatException on a pair that is not hex. That is only roughly true. The framework's base-16 parser skips a leading '+', so "+A" comes back as 10 and is stored as 0x0A. An input like "0A+B" is therefore read as {0x0A, 0x0B} when it should be refused. The caller gets bytes for text that was never a valid hex string.

The pad character causes a second problem. `BinaryFromHexString(data, padCharacter)` deletes every occurrence of the pad character before it checks the length. Nothing stops the caller from passing a hex digit. With '0' as the pad, "0A0B" becomes "AB", which has an even length and parses to {0xAB}. The input was {0x0A, 0x0B}. There is no exception, only wrong data.

`BinaryToHexString` has the matching flaw on the writing side. With alignment 1 and pad 'F', the bytes {0x01, 0x02} are written as "01F02". That string has an odd length and cannot be parsed back by the unpadded overload. The separator is indistinguishable from the data, so formatting with it is a caller mistake that should be reported.

For the character check I want one explicit test per character, done before any pair is converted. Checking each pair after `Substring` would also work, but a single pass over the whole string is simpler. It also lets the exception name the offending character and its position.

I keep FormatException as the exception type for a non-hex character. A pair that was not hex already threw FormatException from `Convert.ToByte`, except one starting with '-', which threw ArgumentException, so callers catching FormatException keep working. Apart from a leading '-', the only difference is that the cases which used to slip through now land in the same place. The check runs after the length check, so odd-length input still fails with the existing ArgumentException. "ABC" still throws ArgumentException, and so does "0A 1" with a space pad, which becomes "0A1" after stripping. Tests rely on both.

In the padded overload, the position reported refers to the string after separators are removed. I note that in the helper's documentation rather than trying to map it back to the original offset.

The pad character check is an ArgumentException naming "padCharacter", since the argument itself is wrong no matter what the data holds. In `BinaryFromHexString(data, padCharacter)` the check comes first, before any stripping, so even an empty data string with pad '0' is refused. In `BinaryToHexString` I only check when `alignment != 0`. With zero alignment the pad character is never written, and the single-argument overload passes ' ' with alignment 0 anyway. Callers using '-' or ' ' are unaffected.

I use literal messages instead of new resource entries, because adding keys to the resources class is outside this change. The hex-digit test is a small private helper accepting 0-9, a-f and A-F. It is written out rather than borrowed from an unrelated type, so the rule is visible where it is used.

Several comments need updating. The one claiming `Convert.ToByte` throws on a non-hex pair becomes a statement that every pair is known to be two hex digits at that point. In the single-argument overload, the comment saying a spaced string "fails to parse" becomes "is rejected as not hex". The new checks each get a short comment with a concrete example of what they prevent.

Examples under the present lines: `BinaryFromHexString("0A+B")` returns {0x0A, 0x0B}. `BinaryFromHexString("0A0B", '0')` returns {0xAB}. `BinaryToHexString({0x01, 0x02}, 1, 'F')` returns "01F02". Under the new lines the first throws FormatException for '+' at position 2, and the other two throw ArgumentException on padCharacter. "01AB 03FF 10" with a space pad still gives {0x01, 0xAB, 0x03, 0xFF, 0x10}, and round-tripping through the unpadded overloads is unchanged.

Tests should pin down four things: a '+' or 'x' inside an even-length string now throws FormatException, a hex-digit pad is refused by both the parse and the format method, a hex-digit pad with zero alignment is still allowed when formatting, and odd lengths still report ArgumentException ahead of any character problem.

@@ -23,6 +23,12 @@
 			if (data == null)
 			{
 				throw new ArgumentNullException("data");
+			}
+			// A hex digit used as a separator could not be told apart from the data, so the
+			// result would never read back. Zero alignment never writes the pad character.
+			if (alignment != 0 && IsHexDigit(padCharacter))
+			{
+				throw new ArgumentException("The pad character cannot be a hexadecimal digit.", "padCharacter");
 			}
 			StringBuilder stringBinary = new StringBuilder();
 			for (int i = 0; i < data.Length; i++)
@@ -66,6 +72,12 @@
 			{
 				throw new ArgumentNullException("data");
 			}
+			// Stripping a hex digit would silently drop data, eg: '0' turns 0A0B into AB.
+			if (IsHexDigit(padCharacter))
+			{
+				throw new ArgumentException("The pad character cannot be a hexadecimal digit.", "padCharacter");
+			}
+
 			// Every occurrence of the pad character is removed, wherever it is, before the length
 			// check: 0A 1B with a space gives {0x0A, 0x1B}.
 			int offset;
@@ -79,13 +91,17 @@
 				throw new ArgumentException(Resources.Exc_BinaryFromHexString_NotEven, "data");
 			}
 
+			// Convert.ToByte on its own lets a sign through, eg: +A reads as 0x0A, so every
+			// character is checked first and anything that is not hex throws FormatException.
+			CheckHexDigits(data);
+
 			// An empty string yields an empty array.
 			byte[] binary = new byte[data.Length / 2];
 			offset = 0;
 			while (offset < binary.Length)
 			{
 				string s = data.Substring(offset * 2, 2);
-				// Convert.ToByte throws FormatException on a pair that is not hex.
+				// Every pair is known to be two hex digits here.
 				binary[offset++] = Convert.ToByte(s, 16);
 			}
 			return binary;
@@ -110,7 +126,9 @@
 			}
 
 			// Separators are not stripped here, so a spaced string either fails the length check
-			// or fails to parse.
+			// or is rejected as not hex.
+			CheckHexDigits(data);
+
 			byte[] binary = new byte[data.Length / 2];
 			int offset = 0;
 			while (offset < binary.Length)
@@ -120,5 +138,33 @@
 			}
 			return binary;
 		}
+
+		/// <summary>
+		/// Determines whether the specified character is a hexadecimal digit.
+		/// </summary>
+		/// <param name="c">The character to test.</param>
+		/// <returns>true if c is 0-9, a-f or A-F; otherwise false.</returns>
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
+
+		/// <summary>
+		/// Checks that the specified string holds only hexadecimal digits.
+		/// </summary>
+		/// <param name="data">The string to check, with any pad characters already removed.</param>
+		/// <exception cref="FormatException">A character is not a hexadecimal digit. The position
+		/// given refers to the checked string.</exception>
+		private static void CheckHexDigits(String data)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (!IsHexDigit(data[i]))
+				{
+					throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+						"The character '{0}' at position {1} is not a hexadecimal digit.", data[i], i));
+				}
+			}
+		}
 	}
 }
